The rule for which Party records count as archived is spelled out separately in every place that builds its query step by step: the finder that lists all active parties, and each of the FindByCondition searches that take an includeArchived argument. The copies say the same thing today, but anyone changing what "archived" means has to find and alter each one, and a missed copy would make searches disagree about the same party. Please have these finders share a single statement of the rule. This is tidying only: every finder must return the same parties in the same order as now.

The archive rule is small: a Party is active when its InactiveDate is null, and archived otherwise. What bothers me is that four places each write it out. Three of them sit behind a check that includeArchived is false and then narrow queryParty with the same Where on InactiveDate. The fourth is the query that fills parties straight from dataContext.Parties, where the same test appears without a flag because only active rows are ever wanted there.

Nothing is wrong with the results today. The four tests agree, so this is a maintenance problem and not a wrong answer. The risk lies in the next change to the rule. If InactiveDate ever came to hold a future date for a party that is due to be retired, the test would have to become a comparison with the current date, and it would have to change identically in all four places. A missed one would let a party show up in one search and vanish from another, with no compile error to point at the difference.

I want one private method, ApplyArchivedFilter, that takes an IQueryable of Party and the includeArchived flag. When the flag is true it hands back the query it was given; otherwise it returns that query with the Where on InactiveDate added. The three flagged places then become a single assignment to queryParty, and the fourth passes dataContext.Parties with false and calls ToList on the result. The method needs nothing from the instance, so it can be static.

Putting the flag inside the method is a deliberate choice. I could share only the Where and leave each caller its own if block, but then the meaning of includeArchived would still be repeated three times, and that branch is as much part of the rule as the null test is. With the flag inside, a caller cannot get the polarity wrong on its own. The cost is a bare false at the one call that has no flag of its own, and a short comment there explains it.

Another option is to hold the predicate in a static expression and pass it to Where. That shares the condition but again not the branch, and it reads less directly in a class that composes its filters as statements. There are probably also compiled queries in this class that test InactiveDate inside their own expression. I leave those alone, because LINQ to SQL cannot translate a call to a helper like this one when it stands inside an expression tree. The comment on the method should say so, so that someone changing the rule later knows to look there too.

The important property to preserve is deferral. The method must accept and return IQueryable, not IEnumerable or a list. With IQueryable, Where binds to the Queryable version and the null test becomes part of the SQL. With IEnumerable it would bind to the in-memory version, and every row that passed the earlier filters would be fetched before the archived ones were thrown away. Calling the method does not run anything; the ToList in each finder still does that, while the context is open.

Take two rows: PartyPK 3 with InactiveDate null, and PartyPK 9 with InactiveDate 2010-05-01, both passing every other filter. With includeArchived false, the present code enters the if block, adds the Where, and leaves only 3. Under the new code the flag is false, so the method falls through to the same Where and again leaves only 3. With includeArchived true, the present code skips the block and keeps both; the new code returns queryParty as it came and keeps both. In the search that takes only a type and the flag, OrderByDescending on PartyPK then gives 9 followed by 3, before and after.

The query for all active parties deserves a second look, because its statement also has a Select(party => party). That projection maps each row to itself, so dropping it changes neither the rows nor their contents. With the same two rows, both versions return only 3. There is no ordering in that statement now and I add none, so the row order remains whatever the database gives. Its comment mentions the projection and has to be rewritten, otherwise it would describe something that is gone.

Callers should notice nothing, since no public signature moves. I know that DaoFactory constructs PartyDao with no arguments and that PartyManager casts to PartyDao for IncludeInactive and FindDefaultSalespersonByPartyId; none of that depends on the filter I am gathering up. The order of composition in the searches also stays: in the first two, the archive step still comes before the check on conditionValue.Length, so a null conditionValue still fails at that same check.

A test should use one active and one archived party that match on everything else. For each search with the flag, false should return only the active one and true should return both, highest PartyPK first. The list of all active parties should contain the first and not the second. It is also worth checking the generated command text once, to confirm that the InactiveDate condition appears in the SQL when the flag is false and is absent when it is true, since that is what would reveal an accidental switch to in-memory filtering.

@@ -159,11 +159,9 @@
                 // executes on the context.
                 dataContext.LoadOptions = LoadOptions;
 
-                // Active means InactiveDate is null. The Select(party => party) is an identity
-                // projection and does not change the rows, and the result has no ORDER BY, so row
-                // order is whatever the database returns.
-                parties = dataContext.Parties.Where(
-                    party1 => party1. InactiveDate == null).Select(party => party).ToList();
+                // Passing false leaves the archived Parties out. The result has no ORDER BY, so
+                // row order is whatever the database returns.
+                parties = ApplyArchivedFilter(dataContext.Parties, false).ToList();
             }
 
             // Returns every active Party with no type, division or text filter.
@@ -296,13 +294,8 @@
                         party1 => partyIDQuery.Contains(party1.PartyPK));
                 }
 
-                // Archived means InactiveDate holds a value. When includeArchived is true, this
-                // step is skipped and active and archived Parties are both returned.
-                if (includeArchived == false)
-                {
-                    queryParty = queryParty.Where(
-                        party1 => party1. InactiveDate == null);
-                }
+                // Active and archived Parties are both returned when includeArchived is true.
+                queryParty = ApplyArchivedFilter(queryParty, includeArchived);
 
                 // search if there is any string remaining.
                 if (conditionValue.Length > 0)
@@ -502,13 +495,8 @@
                         party1 => partyIDQuery.Contains(party1.PartyPK));
                 }
 
-                // When includeArchived is true, this step is skipped and archived Parties stay in
-                // the result.
-                if (includeArchived == false)
-                {
-                    queryParty = queryParty.Where(
-                        party1 => party1. InactiveDate == null);
-                }
+                // Archived Parties stay in the result only when includeArchived is true.
+                queryParty = ApplyArchivedFilter(queryParty, includeArchived);
 
                 // search if there is any string remaining.
                 if (conditionValue.Length > 0)
@@ -626,13 +614,8 @@
                         break;
                 }
 
-                // Archived Parties, those with a non-null InactiveDate, are dropped unless
-                // includeArchived is true.
-                if (includeArchived == false)
-                {
-                    queryParty = queryParty.Where(
-                        party1 => party1. InactiveDate == null);
-                }
+                // Archived Parties are dropped unless includeArchived is true.
+                queryParty = ApplyArchivedFilter(queryParty, includeArchived);
 
                 // No division or text filter applies here. The sort is by PartyPK, highest first.
                 parties = queryParty.OrderByDescending(party1 => party1.PartyPK).ToList();
@@ -889,6 +872,28 @@
         #endregion
 
         /// <summary>
+        /// Applies the archive rule to a Party query: a Party is archived when its InactiveDate
+        /// holds a value. Compiled queries must state the same test inline, because LINQ to SQL
+        /// cannot translate a call to this method inside an expression.
+        /// </summary>
+        /// <param name="queryParty">The query to narrow. It is only composed here, not run.</param>
+        /// <param name="includeArchived">If true, the query is returned as it is, otherwise
+        /// archived Parties are left out.</param>
+        /// <returns>The open query, for the caller to extend or run.</returns>
+        private static IQueryable<Party> ApplyArchivedFilter(IQueryable<Party> queryParty,
+            bool includeArchived)
+        {
+            if (includeArchived)
+            {
+                return queryParty;
+            }
+
+            // Stays an IQueryable, so the test becomes part of the SQL of the caller's query.
+            return queryParty.Where(
+                party1 => party1.InactiveDate == null);
+        }
+
+        /// <summary>
         /// Holds the compiled query behind FindByDivisionId. It is null until that method first
         /// runs, and it is static, so it is shared by every PartyDao.
         /// </summary>
